Resetting the options to their defaults also wipes what tells one station from another: store number and type, server and network addressing, group and device IDs, its role and monitor name. Someone who only wants default settings back must re-enter all of that. Offer a reset that leaves those values alone, with captions ready to use afterwards. The full reset must stay as it is, and neither should save to disk.

DefaultOptionValues is the only reset here, and it treats two kinds of value alike. Staffing level, draw style and the like are preferences, and returning them to defaults is what a reset is for. The store number, store type, server address, network address, group ID, device ID, subnet mask, FunctionsAs and monitor name say which station this is. They differ from one installation to the next, so their defaults are placeholders rather than sensible values. Other code relies on them: the statistics output writes NetworkGroupID, DeviceID and FunctionsAs, and the monitor name goes into the report text.

Take a station with store number "0412", DeviceID "03", monitor name "Grill" and staffing level 2. Today a reset leaves " ", "01", "Monitor 1" and 0. With the new ResetKeepingStationIdentity the same station ends with "0412", "03", "Grill" and 0. Calling DefaultOptionValues still gives " ", "01", "Monitor 1" and 0, because it runs both halves of the defaults.

I could have the new method copy nine fields aside, call DefaultOptionValues and put them back. That works, but it needs a second list of the identity fields, and a field added later could easily be missed there. Splitting the defaults is cleaner: DefaultStationIdentity holds the identity values, DefaultOperatingValues holds the rest, and where an assignment sits decides whether the partial reset touches it. Both halves are private, so callers only choose between the two public resets. The moved assignments are constants that do not depend on each other, so running them first should not matter; the one thing still to check is that DetermineAppPath does not read any of them, which seems unlikely.

Captions need care. The defaults finish by allocating two new arrays of 21 null strings, and the constructor follows its own use of the defaults with LoadCaptions(m_Language). A later reset that stopped at the defaults would leave those captions null, so the new method makes the same call. The language is not part of the identity, so it probably returns to its default too, and loading after the reset keeps the captions in step with it. I leave DefaultOptionValues without that call, since the constructor loads captions itself and existing callers should get exactly what they get now. The comment beside the arrays has to mention the second path.

m_nSpanLetter and m_nTELBEVEX_ComPort stay with the operating values, so both go back to 0 in either reset. Neither reset writes to disk, which lets a caller back out before saving. A test should give all nine identity properties values that are not defaults, change StaffingLevel and SpanLetter as well, call the new method, and check that the nine survive while the other two read 0. It should also check that captions are not null afterwards, and a companion case should confirm that DefaultOptionValues still resets the identity.

@@ -496,30 +496,54 @@
 			LoadCaptions(m_Language);
 		}
 		/// <summary>
-		/// Public, so it can also be called later to reset the settings. It only assigns fields and
-		/// allocates arrays, and saves nothing, so a reset is not persisted unless something else
-		/// writes the options afterwards.
+		/// Public, so it can also be called later to reset every setting, the station's identity
+		/// included. It only assigns fields and allocates arrays, and saves nothing, so a reset is
+		/// not persisted unless something else writes the options afterwards.
 		/// </summary>
 		public void DefaultOptionValues() {
-			m_nTELBEVEX_ComPort = 0;
-			m_OrderIDToDisplay = enumOrderIDToDisplay.OrderNumber;
-
+			DefaultStationIdentity();
+			DefaultOperatingValues();
+		}
+		/// <summary>
+		/// Resets everything except the values assigned in DefaultStationIdentity. Captions are
+		/// loaded again because the defaults replace the caption arrays. Like DefaultOptionValues,
+		/// it saves nothing.
+		/// </summary>
+		public void ResetKeepingStationIdentity() {
+			DefaultOperatingValues();
+			LoadCaptions(m_Language);
+		}
+		/// <summary>
+		/// Defaults for the values that tell this station apart from the others. A field assigned
+		/// here survives ResetKeepingStationIdentity.
+		/// </summary>
+		private void DefaultStationIdentity() {
 			// The store number and type default to a single space, not an empty string. Code
 			// comparing against "" will not treat the defaults as blank.
 			m_strStoreNumber = " ";
 			m_strStoreType = " ";
 			m_strIPofServerWithoutCVMUtility = "0.0.0.0";
-			m_nStaffingLevel = 0;
-			m_bLowVolume = false;
-			m_bShowBuildItems = false;
-
-			m_DrawStyle = drawStyle.Gradient;
 
 			m_strNetworkIP = "192.168.1.1";
 			m_strNetworkGroupID = "01";
 			m_strDeviceID = "01";
 			m_strSubnetMask = "255.255.255.0";
 			m_strFunctionsAs = "01";
+			m_strMonitorName = "Monitor 1";
+		}
+		/// <summary>
+		/// Defaults for every setting that is not part of the station's identity.
+		/// </summary>
+		private void DefaultOperatingValues() {
+			m_nTELBEVEX_ComPort = 0;
+			m_OrderIDToDisplay = enumOrderIDToDisplay.OrderNumber;
+
+			m_nStaffingLevel = 0;
+			m_bLowVolume = false;
+			m_bShowBuildItems = false;
+
+			m_DrawStyle = drawStyle.Gradient;
+
 			m_nSpanLetter = 0;
 
 			m_strVersion = CVM.VersionNumber;
@@ -573,7 +597,6 @@
 
 				m_BBType = BB_Type.KRS_10x2;
 			}
-			m_strMonitorName = "Monitor 1";
 			m_bShowMonitorName = true;
 			m_bShowTimeOfDay = true;
 			m_bShowAverageOrderTime = true;
@@ -979,7 +1002,7 @@
 			m_colorStaffingLevel_Fill = CVM.Colors.GetColor("Red");
 
 			// Caption arrays of 21 entries. Every element is null until LoadCaptions fills them,
-			// which the constructor does right after this method returns.
+			// which the constructor and ResetKeepingStationIdentity do once the defaults are set.
 			m_Caption_BB_Upper = new string[21];
 			m_Caption_BB_Lower = new string[21];
 		}
